Screen transitions always fade in and out over a fixed 0.2 seconds each way. Some screens need a slower, more deliberate switch, and others should switch almost instantly. Callers have no way to pick the fade length. They should be able to ask for a transition of a given length. Existing calls with no length must keep today's timing.

Today OpenTransition<T> starts a coroutine on the manager. That coroutine opens the SwitchWindow immediately and tweens its back from 0 to 1 over 0.2f. It waits 0.2 seconds, opens the target type, tweens back from 1 to 0 over 0.2f, waits another 0.2 seconds and then closes the SwitchWindow. The number 0.2f appears four times, and nothing reaches the coroutine except the manager and the type. So the length is fixed for every transition in the game. Changing it in one spot would change it everywhere.

I want a fade length in seconds that applies to each direction. The parameterless OpenTransition<T> stays as it is and forwards a named constant, DefaultFadeDuration, which is 0.2f. A second overload takes the length explicitly. I choose an overload rather than a default parameter on the existing method. That keeps the existing signature exactly as callers compiled against it, and it gives the default a name other code can refer to. The private coroutine gets a fadeDuration parameter. Its tween and wait calls use that value, so the fade-in, the wait, the fade-out and the final wait stay tied to one number and cannot drift apart. I am not adding a separate in and out duration. That would be a second option nobody has asked for, and a symmetric fade is what the current code does.

Edge cases: a negative length makes no sense for WaitForSeconds or a tween. I clamp it with UnityEngine.Mathf.Max(0f, fadeDuration) before it reaches the coroutine. A length of 0 still yields once per WaitForSeconds, so the target opens a frame later rather than synchronously, and the SwitchWindow still opens and closes. That is acceptable for a "fast" transition. Whether OOO.TweenAlpha copes cleanly with a zero duration probably needs checking, but that concern exists for any caller passing tiny values. The doc comment on the coroutine states "0.2 s" and "about 0.4 s in all". That would become false, so I reword it in terms of fadeDuration, twice that in total.

Examples. OpenTransition<ShopWindow>() today fades in over 0.2, opens at 0.2 s and closes the switch window at about 0.4 s. After the change it calls the new overload with DefaultFadeDuration = 0.2f and gives exactly the same timings. OpenTransition<ShopWindow>(0.5f) does not exist today. With the new lines it fades in over 0.5, opens the shop at 0.5 s and finishes at about 1.0 s. OpenTransition<ShopWindow>(-1f) is clamped to 0, so both waits are zero-length.

A test should pin down three things. The parameterless call still uses 0.2 seconds each way. A custom length is used for both the tween and the wait in each phase. A negative length reaches the coroutine as 0. Nothing else in the file changes; the popup, shop and loading helpers are untouched.

@@ -110,11 +110,26 @@
         }
 
         /// <summary>
-        /// Returns at once; the fade runs as a coroutine on the manager.
+        /// Fade length in seconds, for each direction, used when no length is given.
+        /// </summary>
+        public const float DefaultFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Returns at once; the fade runs as a coroutine on the manager. Fades in and out over
+        /// DefaultFadeDuration seconds each.
         /// </summary>
         public static void OpenTransition<T>(this WindowManager manager) where T : Window
         {
-            manager.StartCoroutine(OpenTransition(manager, typeof(T)));
+            OpenTransition<T>(manager, DefaultFadeDuration);
+        }
+
+        /// <summary>
+        /// Returns at once; the fade runs as a coroutine on the manager. Fades in and out over
+        /// fadeDuration seconds each. Negative lengths are treated as 0.
+        /// </summary>
+        public static void OpenTransition<T>(this WindowManager manager, float fadeDuration) where T : Window
+        {
+            manager.StartCoroutine(OpenTransition(manager, typeof(T), UnityEngine.Mathf.Max(0f, fadeDuration)));
         }
 
         public static void OpenLoading(this WindowManager manager)
@@ -128,19 +143,19 @@
         }
 
         /// <summary>
-        /// Fades the switch window's back in over 0.2 s, opens the target while the back is fully
-        /// faded in, then fades out over 0.2 s and closes the switch window, about 0.4 s in all.
-        /// The target's open is not waited on.
+        /// Fades the switch window's back in over fadeDuration seconds, opens the target while the
+        /// back is fully faded in, then fades out over fadeDuration seconds and closes the switch
+        /// window, about twice fadeDuration in all. The target's open is not waited on.
         /// </summary>
-        private static System.Collections.IEnumerator OpenTransition(WindowManager manager, System.Type type)
+        private static System.Collections.IEnumerator OpenTransition(WindowManager manager, System.Type type, float fadeDuration)
         {
             SwitchWindow switchWnd = manager.OpenImmediate<SwitchWindow>();
-            global::OOO.TweenAlpha(switchWnd.back, 0f, 1f, 0.2f);
-            yield return new UnityEngine.WaitForSeconds(0.2f);
+            global::OOO.TweenAlpha(switchWnd.back, 0f, 1f, fadeDuration);
+            yield return new UnityEngine.WaitForSeconds(fadeDuration);
 
             manager.Open(type);
-            global::OOO.TweenAlpha(switchWnd.back, 1f, 0f, 0.2f);
-            yield return new UnityEngine.WaitForSeconds(0.2f);
+            global::OOO.TweenAlpha(switchWnd.back, 1f, 0f, fadeDuration);
+            yield return new UnityEngine.WaitForSeconds(fadeDuration);
 
             manager.Close<SwitchWindow>();
         }
